In the BASIC toolbox, a snippet entry gives its title as its keyword, its comment and its description alike. Anything that reads those three texts learns nothing beyond the name, even though the snippet has its own shortcut and description. The keyword should be the shortcut that dragging the entry inserts. The description should be the snippet's own description, and the comment a single line taken from the start of it. Where a snippet leaves the shortcut or description blank, the title should still appear, so that no entry ends up with an empty text.

A toolbox entry for a snippet exposes several texts, and three of them are the same. Keyword, Comment and Description each return Name, and the summary above Keyword says outright that each one therefore gives the snippet's Title. The three properties have different names and presumably different uses in the toolbox, yet for a snippet they cannot be told apart. The wrapped snippet does have better material: the file's opening comment already speaks of a shortcut that is dragged as text, and the snippet carries a description as well.

The keyword is the clearest mismatch. According to that opening comment, dragging the entry starts a text drag of the snippet's shortcut, so the shortcut is the word that reaches the editor. An entry that announces its title as the keyword but drops something else is misleading. Keyword should be the same text as the drag, and I return the Shortcut unchanged, without trimming or changing case, so the two cannot drift apart.

For Description the natural source is the snippet's own Description, whole and with its line breaks. Comment is different: the name suggests a short remark beside an entry, and a text of several lines would probably sit badly there. I therefore take only the first line that has any content, trimmed. Giving Comment the full text as well would be simpler, but it would make two of the three properties identical again and could push line breaks into a place that has only ever received a title.

Take a snippet with the Title "For loop", the Shortcut "FOR", and a Description made of a line break, then an indented "Repeats a block a fixed number of times.", then a second line, "Use STEP to change the increment." At present Keyword, Comment and Description all give "For loop". With the new code Keyword gives "FOR", Comment gives "Repeats a block a fixed number of times." and Description gives the full text, including the leading line break and the second sentence.

Returning the fields directly would introduce a fault that the present code does not have. A snippet with a title but no description shows its title today, and it would suddenly show nothing. So each of the three falls back to Name when its field has no visible text. With the Title "Home axis", the Shortcut "home" and a Description of three spaces, all three now give "Home axis"; afterwards Keyword gives "home", while Comment and Description still give "Home axis". The fallback is exactly the value these properties return now, so an incomplete snippet loses nothing.

That rule is needed three times, so it belongs in one small private method, TextOrName, rather than in three separate conditionals. It treats null, empty and all-whitespace text alike, because any of them would look like a blank entry. It is an instance method since it needs Name, and going through Name rather than reading the title again keeps the substitute identical to what the entry is called.

Finding the comment line goes into a second method, FirstLine. It splits on both carriage return and line feed and drops the empty pieces, so Windows and Unix line endings behave the same. It still has to trim and test each piece, because a line holding only spaces or tabs survives the split, and indented snippet text can easily begin that way. When no line has content it gives an empty string, which TextOrName then turns into the name. A missing description takes the same route, as FirstLine returns early for null.

The split options need the System namespace, so that import is added. The opening comment should also say where the keyword, comment and description come from, and the summary above Keyword has to be rewritten, because its claim that all three return Name stops being true. HelpKeyword is a separate matter: it is built from the HelpWord, not from the title, and its expression stays as it is.

Callers will see different values, and that is the point, but it deserves a check. The toolbox content builds these entries from a snippet and sets IsEnabled, and that construction is unaffected. What still has to be checked is whether any other code compares Keyword with a snippet title, for instance when filtering the toolbox. Such code would now be comparing against the shortcut and should use Name instead. I would also look at wherever Description is displayed, since it can now span several lines.

A test should pin down the three properties for a fully described snippet, with a description that starts with a blank line and uses mixed line endings, and confirm that Comment contains no line break while Description is untouched. A second case should leave the shortcut and the description blank in turn, once as null and once as whitespace, and expect the title only for the texts that depend on the blank field. It is also worth asserting that Keyword equals the snippet's Shortcut exactly, since agreement with the dragged text is the main reason for choosing it.

@@ -1,8 +1,11 @@
 /*
  * Presents a snippet source as an entry in the BASIC toolbox. Its name, id and details are read
  * from the wrapped snippet, and dragging the entry starts a text drag of the snippet's shortcut
- * tagged with a fixed type descriptor.
+ * tagged with a fixed type descriptor. The entry's keyword is that same shortcut, and its comment
+ * and description come from the snippet's description. The title stands in for either one when
+ * the snippet leaves it blank.
  */
+using System;
 using System.Windows;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.TextEditing;
@@ -77,13 +80,14 @@
         }
 
         /// <summary>
-        /// Keyword, Comment and Description all return Name, so each one gives the snippet's Title.
+        /// The snippet's Shortcut, which is the same text that dragging the entry carries. Gives
+        /// Name when the snippet has no Shortcut.
         /// </summary>
         public override string Keyword
         {
             get
             {
-                return Name;
+                return TextOrName(_codeSnippets.Shortcut);
             }
         }
 
@@ -91,7 +95,9 @@
         {
             get
             {
-                return Name;
+                // A comment is a single line, so only the start of the snippet's Description is
+                // used here. The Description property gives the whole text.
+                return TextOrName(FirstLine(_codeSnippets.Description));
             }
         }
 
@@ -99,7 +105,8 @@
         {
             get
             {
-                return Name;
+                // The whole text, including any line breaks it has.
+                return TextOrName(_codeSnippets.Description);
             }
         }
 
@@ -112,5 +119,43 @@
                 return "MinoLin/" + _codeSnippets.HelpWord;
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or Name when the text is missing or only white space.
+        /// </summary>
+        private string TextOrName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Name;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first line that has any content, trimmed, or an empty string when there
+        /// is no such line.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Lines holding only spaces or tabs survive the split, so skip them here.
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
